A points rule holds an amount, a points count, an active switch, an optional date range and several narrowing codes, but it cannot say what any of that means for a sale. Every consumer has to work out for itself whether the rule is in force on a day, whether it covers the sale's codes and how many points the amount earns, and those answers can drift apart. The rule itself should answer each question, and all of them together for one sale. Choosing between several applicable rules stays with the caller. Stored data and existing members must not change.

The class today is a record with change notification. The setters for puntos, fechahasta, articuloID and empresaID store a value and raise OnPropertyChanged, and the header comment says outright that nothing computes points from the amount or checks the date range. So the row carries all the ingredients of a loyalty rule and none of its meaning. Whoever awards points has to read the fields and decide what they imply.

That matters because the fields leave room for interpretation. Does a sale on the last day count? Does a null code mean that the rule covers everything or nothing? Is a partial amount worth a fraction of the points? Two screens answering differently would credit the same customer differently, with no error to reveal it. The answers depend only on this row's own values, so this class is the natural place to settle them once.

I split the behaviour into three questions and one combined answer. CalcularPuntos deals with the amount, VigenteEn with the switch and the dates, CoincideCon with the codes, and PuntosPara returns the points for one sale or zero. Keeping the parts public is deliberate: a maintenance form may want to preview the points for an amount without inventing a date, and a listing may only care whether a rule is in force today.

For the amount, I read the pair as puntos for every complete vrmonto. With vrmonto at 1000 and puntos at 5, an amount of 3750 contains three complete steps and gives 15; 999 gives 0 and 1000 gives 5. Today the object can only hand back 1000 and 5 and leave the division to the reader. The other plausible reading, a single award once the amount reaches vrmonto, would give 5 for 3750. The per-step reading is my inference from the pairing, so it should be confirmed with whoever owns the loyalty plans before a caller relies on it.

A vrmonto of zero needs its own answer, because a row whose amount has never been filled in would otherwise cause a division by zero in the middle of a sale. I return no points when vrmonto is zero or less. An amount below vrmonto also gives none, and that covers negative amounts as well. Taking back points on a return needs to know what was originally granted, which this row does not hold, so I don't try to derive a negative award here.

The multiplication stays in decimal until the very end. Casting the step count to int first and then multiplying by puntos could wrap silently in an unchecked build, and a huge sale could end up with a negative balance. With decimal.ToInt32 on the final product, a total that does not fit raises OverflowException. I prefer a loud failure to a plausible wrong number, and the method documents it.

Dates are compared by day, with both ends included. Suppose fechahasta holds 31 December at midnight and the sale happens that day at 15:30. A direct comparison of the two values puts the sale after the end and denies the points for nearly all of the last day. Comparing the Date parts puts it inside. The cost is that a rule cannot start or stop at a given hour; if some stored ranges carry meaningful times, that has to be checked, though names like fechadesde suggest whole days.

Each bound is applied only when it has a value, because the field comment already says that a row may have either, both or neither. An open start or an open end therefore stays open. A range entered backwards contains no day, so such a rule never applies. I considered rejecting it in the setters, but fechadesde and fechahasta are assigned one at a time, and a perfectly valid move of the range could pass through an inverted state on the way. The comment beside the fields now says what happens instead.

For the codes, a blank one on the row means that the row is not narrowed by it, and every code that is filled in must equal the one on the sale. A row with only marcaID set to M1 accepts a sale with brand code M1 whatever the other four codes are, and refuses M2. If the sale brings no brand code at all, that row refuses it too: missing information should not satisfy a restriction. A row with all five blank accepts everything.

I treat null, empty and whitespace-only values on the row as the same blank. A form may well save a cleared box as an empty string, and a rule that silently stops matching because of that would be hard to diagnose. Beyond that the comparison is exact, case included, so a code on the row and a code on the sale must be written the same way. Whether the database compares codes more loosely still has to be checked; if it does, the single private helper Admite is the one place to adapt.

CoincideCon takes the codes as strings rather than an articulo entity. Going through the navigation properties would be tempting, but those getters can call the loader, so a check over many rules could turn into many database trips. Five strings in a row are easy to swap, so the parameters carry the same names as the properties they are matched against, and callers can pass them as named arguments.

What I leave out is policy between rows. If a rule for one item and a rule for its brand both apply, should the plan add them, take the larger, or prefer the narrower? Nothing in a single row answers that, and guessing would fix a business decision in the wrong place. Likewise, PuntosPara does not look at planfidelizaID or empresaID; the caller has to choose the rows of the right plan and company first, and the header comment says so.

The program's context exposes reglapuntos as a DbSet, and marca keeps a collection of them, so the shape of the entity must hold still. I add only methods, no settable property, which means nothing new for the model to pick up as a column and no extra notification for bound screens. One consequence deserves care: a query provider probably cannot translate these methods into SQL, so callers should load the candidate rows before asking them.

Tests should pin the boundaries rather than the middle. For the amount: just below one step, exactly one step, a remainder, vrmonto at zero, a negative amount and a product beyond int. For the dates: the first day, a late hour on the last day, the day after, each bound missing, a reversed range and vigente set to false. For the codes: all blank, one match, one mismatch, and a missing code on the sale. One PuntosPara case for each refusal, plus one where everything passes, shows that the parts are joined properly.

@@ -4,8 +4,10 @@
  * range, and switched by vigente. Each scalar setter stores its value and raises a BindableBase
  * change notification. Every navigation getter passes the cached entity's key and the foreign-key
  * value to ShoudLoadNavigationProperty, returns the cache on true, and otherwise loads through
- * LazyLoader.Load and stores the result. Nothing in the class computes points from the amount or
- * checks the date range.
+ * LazyLoader.Load and stores the result. CalcularPuntos turns an amount into points, VigenteEn
+ * checks the switch and the date range, CoincideCon checks the narrowing codes, and PuntosPara
+ * combines the three for one sale. Selecting rows by planfidelizaID and empresaID, and choosing
+ * between several rows that apply, is left to the caller.
  */
 namespace ERP.Entities
 {
@@ -29,7 +31,8 @@
         private string _planfidelizaID;
         /// <summary>
         /// Both bounds are nullable and independent, so a row may have either, both or neither;
-        /// nothing here checks that fechadesde precedes fechahasta.
+        /// no setter checks that fechadesde precedes fechahasta, and VigenteEn finds no day inside
+        /// a range entered backwards.
         /// </summary>
         private Nullable<System.DateTime> _fechadesde;
         private Nullable<System.DateTime> _fechahasta;
@@ -92,6 +95,21 @@
             }
         }
     
+        /// <summary>
+        /// Gives puntos for every complete vrmonto contained in monto; the remainder earns nothing.
+        /// A row whose vrmonto is zero or less gives no points, and neither does an amount below
+        /// vrmonto, negative amounts included.
+        /// </summary>
+        /// <exception cref="OverflowException">The total does not fit in an int.</exception>
+        public int CalcularPuntos(decimal monto)
+        {
+            if (_vrmonto <= 0 || monto < _vrmonto)
+                return 0;
+
+            decimal tramos = decimal.Floor(monto / _vrmonto);
+            return decimal.ToInt32(tramos * _puntos);
+        }
+    
         public string planfidelizaID
         {
             get => _planfidelizaID;
@@ -119,6 +137,23 @@
             }
         }
     
+        /// <summary>
+        /// True when the row is switched on and the day of fecha lies within the range. Both bounds
+        /// are included and compared by day, so any hour of the last day still counts; a missing
+        /// bound leaves that side open.
+        /// </summary>
+        public bool VigenteEn(System.DateTime fecha)
+        {
+            if (!_vigente)
+                return false;
+
+            System.DateTime dia = fecha.Date;
+            if (_fechadesde.HasValue && dia < _fechadesde.Value.Date)
+                return false;
+
+            return !_fechahasta.HasValue || dia <= _fechahasta.Value.Date;
+        }
+    
         public string lineaID
         {
             get => _lineaID;
@@ -164,6 +199,28 @@
             }
         }
     
+        /// <summary>
+        /// True when every code filled in on this row equals the matching code of the sale. A blank
+        /// code on the row does not narrow it; a code missing from the sale fails a row that asks
+        /// for one. Only the ids are compared, so no navigation is loaded.
+        /// </summary>
+        public bool CoincideCon(string lineaID, string grupoID, string marcaID, string grupoterID, string articuloID)
+        {
+            return Admite(_lineaID, lineaID)
+                && Admite(_grupoID, grupoID)
+                && Admite(_marcaID, marcaID)
+                && Admite(_grupoterID, grupoterID)
+                && Admite(_articuloID, articuloID);
+        }
+    
+        /// <summary>
+        /// Compares exactly, case included, once the row's own code is not blank.
+        /// </summary>
+        private static bool Admite(string filtro, string codigo)
+        {
+            return string.IsNullOrWhiteSpace(filtro) || filtro == codigo;
+        }
+    
         public int empresaID
         {
             get => _empresaID;
@@ -171,6 +228,23 @@
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
             }
+        }
+    
+        /// <summary>
+        /// Points this row gives for one sale, or 0 when it is not in force on fecha or does not
+        /// cover the codes. planfidelizaID and empresaID are not looked at; the caller picks the
+        /// rows of the right plan and company beforehand.
+        /// </summary>
+        /// <exception cref="OverflowException">The total does not fit in an int.</exception>
+        public int PuntosPara(decimal monto, System.DateTime fecha, string lineaID, string grupoID, string marcaID, string grupoterID, string articuloID)
+        {
+            if (!VigenteEn(fecha))
+                return 0;
+
+            if (!CoincideCon(lineaID, grupoID, marcaID, grupoterID, articuloID))
+                return 0;
+
+            return CalcularPuntos(monto);
         }
     
         /// <summary>
